Searching the combined job and customer list only works when the typed text appears in a row exactly as typed. Someone who types "smith john" does not find "John Smith", and even a trailing space can hide the right row. A job also cannot be found through its customer. A row should stay when every typed word occurs in it, in any order and ignoring extra spaces; blank text should keep every row. Code that builds a job row should be able to supply the customer's name so it counts too. Everything found today must still be found.

IsMatch decides whether a row survives filtering. Button rows always survive. For a job row it asks whether Job.NameAndNumber contains the search term, and for anything else it asks whether CustomerName contains it, ignoring case in both. The term goes into Contains whole, so spaces and word order count as much as letters. That suits a single fragment, but it works poorly once a person types two things they remember about a row.

Take a customer row whose CustomerName is "John Smith". With the term "smith" the present check gives true. With "smith john" it gives false, because that sequence never occurs in the name. With "smith " it also gives false, since nothing follows the last letter, and phone keyboards often leave a trailing space after a suggested word. The row vanishes although the user typed nothing wrong.

The cure is to treat the term as a set of words and require each one to occur somewhere in the row. Under the new check "smith john" splits into "smith" and "john", both are in "John Smith", and the result is true. "smith " leaves the single word "smith" and is true as well. "smith lee" stays false, because "lee" is nowhere in the name. I want every word rather than any word: typing more should narrow the list, and an any-word rule would make it grow.

The second gap is on job rows. They are matched on NameAndNumber alone, so in a list that mixes jobs and customers, typing a customer's name does not lead to that customer's jobs unless the name happens to be part of the job text. The class already has a CustomerName property, which the two-argument job constructor leaves unset. A further constructor that takes the job, the section and a customer name can fill it, and the matching can then consult both texts. Words may be split between them: for a job with the text "Kitchen Remodel 1042" and customer name "Smith", the term "smith 1042" is false today and becomes true once the name is supplied.

I considered reading the customer's name from the Job object inside IsMatch. That would depend on what Job exposes and whether its customer is loaded, which I would have to check, and it would change the results for every existing job row at once. Letting the caller supply the name keeps that decision where the data is known. The helper code that builds job rows for the picker passes a job and a section today, and such calls keep their constructor and get a null CustomerName as before. Passing the name there is a natural follow-up, and until then job rows gain only the word-by-word matching.

A separate constructor is better than an optional parameter on the existing one. It leaves the present signature alone, and it gives me a place to state that the row is still a job. It chains to the two-argument constructor, so ItemType remains PickerDataItemType.Job and only CustomerName differs. A null name passed to it behaves exactly like the shorter form, because the matching skips the second text when it is null.

Nothing found today may be lost, and that holds by construction. If a text contains the whole term, it contains every word of it. I still keep the whole-term check first: it answers the simple case without splitting, and it means a null term fails in the same call as it does now. Only when that check fails does the term get split on white space, with empty pieces dropped.

Blank input deserves a look. An empty term matches every row today and continues to, because every string contains the empty string. A term of one space currently keeps only rows whose text has a space in it, which is an accident of the comparison. After the change it yields no words, so there is nothing to fail on and every row stays. That is what a person who has typed nothing useful would expect.

Two limits I leave alone. Words are still fragments, so "smi jo" finds "John Smith"; that continues the existing partial matching and is useful while typing. Punctuation is not a separator, so "smith," with its comma must occur literally; splitting on commas could loosen number searches in ways nobody has asked for. Rows with neither a job nor a customer, such as the labels the search driver creates, have no CustomerName and, buttons aside, would still throw if IsMatch were called on them. Probably they never are, and what a heading should do during a search is a different question.

Tests should pin down reversed words, leading, trailing and doubled spaces, differing case, a term with one word that is absent, and the empty and blank terms. For job rows they should cover the two-argument form not matching a customer name, the longer form matching on that name alone and on a mix of both texts, and a null name behaving like the short form. One more should confirm that button rows match any term.

@@ -2,9 +2,11 @@
  * Represents one row of the combined job-and-customer search list: a job, a customer, or a row
  * with neither that is built from just a section and an item type, such as a button. The section
  * type picks the header title, and IsMatch decides which rows stay when the list is filtered by
- * search text.
+ * search text. The search text is taken as separate words: a row stays when every word is found in
+ * it, in any order. A job row can also be found by its customer's name when that name is supplied.
  */
 using System;
+using System.Linq;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.UI.Pickers;
 
@@ -14,7 +16,13 @@
     {
         public Job Job { get; }
         public Customer Customer { get; }
+
+        /// <summary>
+        /// The name a customer row is searched by. On a job row it is the name of the job's customer
+        /// if the caller supplied one, otherwise null. Rows with no job or customer leave it null.
+        /// </summary>
         public string CustomerName { get; }
+
         public PickerDataItemType ItemType { get; }
         public bool ShowAddJobButton { get; set; }
         public bool ShowAddCustomerButton { get; set; }
@@ -39,6 +47,19 @@
             ItemType = PickerDataItemType.Customer;
         }
 
+        /// <summary>
+        /// Used for job rows that can also be found by the name of the job's customer. The row is
+        /// still a job row; the name only adds to the text that is searched.
+        /// </summary>
+        public JobCustomerSearchItem(Job job, PickerSectionType sectionType, string customerName)
+            : this(job, sectionType)
+        {
+            CustomerName = customerName;
+        }
+
+        /// <summary>
+        /// Used for job rows that are found by the job's own name and number only.
+        /// </summary>
         public JobCustomerSearchItem(Job job, PickerSectionType sectionType)
         {
             Job = job;
@@ -79,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row stays in the list for the given search term. Every word of the term
+        /// must occur in the row, ignoring case; the order of the words and extra white space do not
+        /// matter. A blank term matches every job and customer row.
+        /// </summary>
         public bool IsMatch(string searchTerm)
         {
             // Button rows match every term, so they stay in the list whatever is typed.
@@ -86,8 +112,27 @@
                 return true;
 
             if (ItemType == PickerDataItemType.Job)
-                return Job.NameAndNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
-            return CustomerName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+                return ContainsAllWords(searchTerm, Job.NameAndNumber, CustomerName);
+            return ContainsAllWords(searchTerm, CustomerName, null);
+        }
+
+        /// <summary>
+        /// Checks that each word of the search term occurs in the row's own text or, if there is one,
+        /// in the related text. The words may be spread over the two.
+        /// </summary>
+        private static bool ContainsAllWords(string searchTerm, string text, string relatedText)
+        {
+            // A term found exactly as typed needs no splitting.
+            if (text.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A null separator splits on any white space. A blank term gives no words, and so
+            // matches.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                text.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                (relatedText != null && relatedText.Contains(word, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
